Saving the configuration form can leave things half changed when something fails partway. Favourites, registered comandas and the Windows startup entry are written while the form is still being read, and the three printers are blanked in memory before their replacements are looked up. A failed printer lookup or unreadable grid row should leave all of these, and the settings in memory, as they were. The startup entry should change only after the settings are stored, so a problem with that entry no longer prevents the settings being saved. Successful saves must store the same values as today.

The method mixes two jobs that ought to be apart. It copies control values into the shared static `Configuracao`, and in the middle of that copying it also performs permanent writes. `PermissoesMenuDAO.GravarFavoritos` runs right after the backup fields, `ConfiguracoesDAO.GravarComandasCadastradas` runs after the printing options, and the Run key is changed a little further on. The three calls that store the settings themselves only come at the very end.

That is harmless while nothing fails, but several steps between those writes can fail. Each grid is read with `Cast` followed by `ToList`, which throws if a row is not of the expected type, and `ImpressorasDAO.Recuperar` probably goes to the database. An exception at any of these skips everything after it, goes to `Auxiliar.RecuperarErro`, and undoes nothing that has already been written.

The printers are the clearest case. All three properties are first overwritten with empty `ImpressoraMin` objects, and only then are the lookups made. Suppose the conferência registro is 3, the deliveries registro is 4 and the comandas registro is 5, and the lookup for 4 throws. Under the present lines the conferência printer holds record 3, while the other two are left empty in the static object, although the user cleared neither. The favourites from the grid are already stored, and the final `ConfiguracoesDAO.Gravar` is never reached.

With the new order the same input behaves differently. The lookups for 3 and 4 happen before the first assignment, into local variables. When the one for 4 throws, `Configuracao` still has its earlier three printers, the user parameters are untouched, and no favourites, comandas or startup value have been written. The user sees the error and can try again from a consistent state.

So the rule I want is simple: resolve whatever can fail while reading the form, then assign, then write. The reading part goes just before the first assignment, after the self-service size has been picked. That covers the favourites, comandas, documents and opening hours grids plus the three printer lookups. The opening hours and documents are included because their casts can throw in the same way, and leaving them in the middle would keep part of the half-assigned problem alive.

I considered only moving the two DAO writes down to the end. That would protect the stored favourites and comandas, but the printers would still be blanked in memory by a failed lookup, and a bad row in the hours grid would still abort after most fields had changed. Since `Configuracao` is static, those half-applied values would probably be picked up by other windows, so I prefer to deal with the reads as well.

Another option is to copy the old configuration and restore it in the error path. That needs a full list of every static field, kept in step with each new setting, and it still could not take back a DAO write that has gone through. Ordering the work avoids both problems with no extra state. Wrapping the DAO calls in one transaction would be stronger still, but nothing in these lines offers one, and it would reach well beyond this method.

For the final sequence I keep the relative order that exists now: favourites, then comandas, then `Auxiliar.GravarConfiguracoesRegistro`, then the user settings through `UsuariosDAO`, then `ConfiguracoesDAO.Gravar`. If any of those has an expectation about running after another, it is still met. The one difference is that favourites and comandas now run after all the fields have been assigned, so if either reads `Configuracao` it sees the new values. I expect neither to mind, but that should be checked in the DAOs.

The startup entry deserves its own decision. Today, with the option checked and `IsDebug` false, the Run value is set before the last three calls in the final sequence. If `ConfiguracoesDAO.Gravar` then throws, Windows starts the program at logon although that choice was never stored. I place the key handling after `ConfiguracoesDAO.Gravar`, so in that same case the Run value is not touched and agrees with what is stored.

The reverse failure changes too. If opening or writing the Run key throws, the present lines stop before the settings are stored, so a restriction on one registry key blocks every other setting. Under the new lines the settings are already stored when that happens, and only the error is reported. The menu reload and success message that follow are skipped, which is also what happens today when the key fails. The condition, the path and the non-throwing `DeleteValue` stay exactly as they are.

Values must not change on a successful save. For the documents, checked names A and B still give "A;B;" and no checked rows still give an empty string, because the loop is the same and only the assignment stays in the old position. For the hours, seven rows still become fourteen entries, the second seven with `RegistroItem` 2. A printer registro of 0 still yields an empty `ImpressoraMin`, so clearing a printer keeps working.

There is a limit I want to be honest about. Once the writes begin, a failure in a later one does not undo an earlier one: if the user settings fail, the favourites and comandas are already stored. The assignments have also been made in memory by then. This narrows the failure window to the storage calls themselves and does not make the save atomic, so the comments should promise no more than that. The summary at the top of the file also has to change, since it says the favourites, comandas and Run entry are handled along the way.

Callers need nothing new. The method is called with `true` from the window and with `false` from one of its helpers, and the signature and meaning of that argument stay as they are. The moved values become plain locals, so the bare blocks that scoped `documentosContador` and `horarios` are no longer needed, and neither name clashes with another local in the places I touch.

Tests should pin the order of effects. With a printer lookup that throws, the three printer properties should keep their earlier objects and neither `GravarFavoritos` nor `GravarComandasCadastradas` should run. With a `ConfiguracoesDAO.Gravar` that throws, the Run value should stay as it was. With a successful save, the stored hours, document string and printers should match what the form shows. The static DAOs make this awkward to automate, so a manual check with an unreachable database while a printer is selected is probably the practical first step.

@@ -1,10 +1,10 @@
 /*
- * Checks the configuration form's comanda range and default city, then copies the controls' values
- * into the shared static Configuracao and Parametros.Usuario objects. Along the way, favourites
- * and the registered comandas are written straight through their DAOs, and the Windows Run
- * registry entry is added or removed. The settings are then persisted in order:
- * Auxiliar.GravarConfiguracoesRegistro, the user's settings through UsuariosDAO, and finally
- * ConfiguracoesDAO.Gravar. After saving, the main window's menu is reloaded if that window is
+ * Checks the configuration form's comanda range and default city, then reads the grids and looks up
+ * the chosen printers before anything is changed. Next it copies the controls' values into the
+ * shared static Configuracao and Parametros.Usuario objects. Only then is the data persisted, in
+ * order: favourites, registered comandas, Auxiliar.GravarConfiguracoesRegistro, the user's settings
+ * through UsuariosDAO, and ConfiguracoesDAO.Gravar. The Windows Run registry entry is added or
+ * removed once those succeed. After saving, the main window's menu is reloaded if that window is
  * open. A success message is optional; any exception is handed to Auxiliar.RecuperarErro.
  */
 using Advanced.Functions;
@@ -63,6 +63,41 @@
                 }
                 var mercadoriaTamanhoPadraoSelfService = txtRegistroMercadoriaSelfService.Text.IsInt() > 0 ? cboMercadoriaSelfService.SelectedItem as Domain.Entities.Cadastros.MercadoriaTamanho : new Domain.Entities.Cadastros.MercadoriaTamanho();
 
+                // The grid casts and the printer lookups can fail, so they are all resolved here,
+                // before the first assignment. An exception in this part leaves Configuracao, the
+                // stored data and the Windows startup entry as they were.
+                var favoritos = dgFavoritos.Items.Cast<Domain.Entities.PermissaoMenu>().ToList();
+                var comandas = dgComandas.Items.Cast<Domain.Entities.Vendas.Pedido>().ToList();
+
+                // Builds the list of documents sent to the accountant from the grid's checked
+                // rows. Each name is followed by a semicolon, so checked names A and B give
+                // "A;B;", and no checked rows give an empty string.
+                string documentosContador = string.Empty;
+
+                foreach (Domain.Entities.ModelExibicao doc in dgDocumentos.Items.Cast<Domain.Entities.ModelExibicao>().ToList())
+                    if (doc.IsMarcado)
+                        documentosContador += doc.Nome + ";";
+
+                // Each grid row holds two shifts for one weekday, but the stored list keeps
+                // one shift per item.
+                var horarios = dgHorariosFuncionamentoVellaVik.Items.Cast<Domain.Entities.HorarioFuncionamentoVellaVik>().ToList();
+
+                // Appends a second entry per row with RegistroItem 2, taking HoraInicio2 and
+                // HoraTermino2. Seven rows therefore become fourteen entries. The projection
+                // is materialised with ToList first, because AddRange would otherwise
+                // enumerate the list while it grows.
+                horarios.AddRange(horarios.Select(x => new Advanced.Domain.Entities.HorarioFuncionamentoVellaVik { DiaSemana = x.DiaSemana, RegistroItem = 2, HoraInicio = x.HoraInicio2, HoraTermino = x.HoraTermino2 }).ToList());
+
+                // Each printer starts as an empty ImpressoraMin, so a registro of 0 clears any
+                // earlier choice. A positive registro replaces the empty object with the record
+                // from ImpressorasDAO.Recuperar, cast to ImpressoraMin.
+                var impressoraConferencia = new Advanced.Domain.Entities.Cadastros.ImpressoraMin();
+                var impressoraDeliverys = new Advanced.Domain.Entities.Cadastros.ImpressoraMin();
+                var impressoraComandas = new Advanced.Domain.Entities.Cadastros.ImpressoraMin();
+                if (txtRegistroImpressoraConferencia.Text.IsInt() > 0) impressoraConferencia = (Advanced.Domain.Entities.Cadastros.ImpressoraMin)ImpressorasDAO.Recuperar(txtRegistroImpressoraConferencia.Text.IsInt());
+                if (txtRegistroImpressoraDeliverys.Text.IsInt() > 0) impressoraDeliverys = (Advanced.Domain.Entities.Cadastros.ImpressoraMin)ImpressorasDAO.Recuperar(txtRegistroImpressoraDeliverys.Text.IsInt());
+                if (txtRegistroImpressoraComandas.Text.IsInt() > 0) impressoraComandas = (Advanced.Domain.Entities.Cadastros.ImpressoraMin)ImpressorasDAO.Recuperar(txtRegistroImpressoraComandas.Text.IsInt());
+
                 // IsChecked is a nullable bool, so it is turned into its string form and read back
                 // through IsBool. Some later checkboxes use '?? false' instead.
                 Domain.Entities.Parametros.Usuario.isExibirMensagemTemporariaComandas = chkExibirMensagemTemporariaComanda.IsChecked.ToString().IsBool();
@@ -73,10 +108,6 @@
                 Configuracao.IsSolicitarComandaBalanca = chkSolicitarComandaBalanca.IsChecked.ToString().IsBool();
                 Configuracao.DiretorioBackup = txtDiretorioBackupBancoDados.Text;
                 Configuracao.isRealizarBackupDiario = chkRealizarBackupDiario.IsChecked.ToString().IsBool();
-                // Favourites are written at once through PermissoesMenuDAO, before the
-                // configuration itself is persisted at the end of the method. A later exception
-                // therefore does not undo this write.
-                PermissoesMenuDAO.GravarFavoritos(dgFavoritos.Items.Cast<Domain.Entities.PermissaoMenu>().ToList());
                 Configuracao.isUtilizarNFCe = chkIsUtilizarNFCe.IsChecked.ToString().IsBool();
                 // Combo position maps to enum value by adding one. For example, SelectedIndex 0
                 // becomes Ambiente value 1 and index 1 becomes 2.
@@ -117,18 +148,7 @@
                 Configuracao.isUtitlizarCredenciadora = chkUtilizarCrendenciadora.IsChecked.ToString().IsBool();
                 Configuracao.isImpressaoAgrupada = chkAgruparImpressao.IsChecked.ToString().IsBool();
                 Configuracao.isEnvioDocumentosFiscaisAutomatico = chkUsaEnvioAutomaticoContador.IsChecked ?? false;
-                {
-                    // Builds the list of documents sent to the accountant from the grid's checked
-                    // rows. Each name is followed by a semicolon, so checked names A and B give
-                    // "A;B;", and no checked rows give an empty string.
-                    string documentosContador = string.Empty;
-
-                    foreach (Domain.Entities.ModelExibicao doc in dgDocumentos.Items.Cast<Domain.Entities.ModelExibicao>().ToList())
-                        if (doc.IsMarcado)
-                            documentosContador += doc.Nome + ";";
-
-                    Configuracao.DocumentosEnvioContador = documentosContador;
-                }
+                Configuracao.DocumentosEnvioContador = documentosContador;
                 Configuracao.InformacaoComplementarPadraoNotaFiscalModelo55 = txtInformacaoComplementarPadraoNotaFiscalModel55.Text;
 
                 // Runs in the middle of the assignments, so fields set after this call are not yet
@@ -186,15 +206,11 @@
                 Configuracao.Complemento = txtComplemento.Text;
                 Configuracao.Telefone = txtTelefone.Text;
                 Configuracao.NomeLicenciado = txtNomeLicenciado.Text;
-                // The three printers are first reset to empty ImpressoraMin objects, so a registro
-                // of 0 clears any earlier choice. A positive registro replaces the empty object
-                // with the record from ImpressorasDAO.Recuperar, cast to ImpressoraMin.
-                Configuracao.ImpressoraConferencia = new Advanced.Domain.Entities.Cadastros.ImpressoraMin();
-                Configuracao.ImpressoraDeliverysVellaVik = new Advanced.Domain.Entities.Cadastros.ImpressoraMin();
-                Configuracao.ImpressoraComandas = new Advanced.Domain.Entities.Cadastros.ImpressoraMin();
-                if (txtRegistroImpressoraConferencia.Text.IsInt() > 0) Configuracao.ImpressoraConferencia = (Advanced.Domain.Entities.Cadastros.ImpressoraMin)ImpressorasDAO.Recuperar(txtRegistroImpressoraConferencia.Text.IsInt());
-                if (txtRegistroImpressoraDeliverys.Text.IsInt() > 0) Configuracao.ImpressoraDeliverysVellaVik = (Advanced.Domain.Entities.Cadastros.ImpressoraMin)ImpressorasDAO.Recuperar(txtRegistroImpressoraDeliverys.Text.IsInt());
-                if (txtRegistroImpressoraComandas.Text.IsInt() > 0) Configuracao.ImpressoraComandas = (Advanced.Domain.Entities.Cadastros.ImpressoraMin)ImpressorasDAO.Recuperar(txtRegistroImpressoraComandas.Text.IsInt());
+                // The printers were looked up before the first assignment, so a failed lookup
+                // never leaves them empty here.
+                Configuracao.ImpressoraConferencia = impressoraConferencia;
+                Configuracao.ImpressoraDeliverysVellaVik = impressoraDeliverys;
+                Configuracao.ImpressoraComandas = impressoraComandas;
 
                 Configuracao.isExibirOpcaoConferenciaFinalizacao = chkExibirOpcaoConferenciaFinalizacao.IsChecked.ToString().IsBool();
                 Configuracao.isImprimirDescricaoAcrescimoConferencia = chkImprimirDescricaoAcrescimoConferencia.IsChecked.ToString().IsBool();
@@ -205,29 +221,12 @@
                 Configuracao.RodapeImpressaoConferencia = txtRodapeImpressaoConferencia.Text;
                 Configuracao.ImprimirConferenciaDeliveryAutomaticamente = chkImprimirConferenciaDeliveryAutomaticamente.IsChecked ?? false;
                 Configuracao.isTaxaServicoOpcional = chkMarcarTaxaOpcioal.IsChecked ?? false;
-                // The comandas grid rows are persisted directly as Pedido items, independently of
-                // the ConfiguracoesDAO.Gravar call at the end.
-                ConfiguracoesDAO.GravarComandasCadastradas(dgComandas.Items.Cast<Domain.Entities.Vendas.Pedido>().ToList());
 
                 Configuracao.isUtilizarPDV = chkUtilizarPDV.IsChecked.ToString().IsBool();
                 Configuracao.isUtilizarTickets = chkUtilizarTickets.IsChecked.ToString().IsBool();
                 Configuracao.isIniciarSistemaWindows = chkIniciarSistemaWindows.IsChecked.ToString().IsBool();
                 Configuracao.AbaPadraoFrenteCaixa = cboAbaPadraoFrenteCaixa.Text;
                 Configuracao.isAbrirFrenteCaixaModoJanela = chkAbrirFrenteCaixaModoJanela.IsChecked.ToString().IsBool();
-
-                // Opens the current user's Run key writable. The result can be null when the key
-                // cannot be opened, hence the null-conditional calls below.
-                var key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-                // The executable path is the application base directory followed by the AppDomain
-                // friendly name, stored as the value under NOME_SISTEMA.
-                var caminhoExecutavel = AppDomain.CurrentDomain.BaseDirectory + AppDomain.CurrentDomain.FriendlyName;
-
-                // The startup entry is written only when the option is checked and IsDebug is
-                // false. In every other case it is deleted, and the false argument keeps
-                // DeleteValue from throwing when the value is absent.
-                if (Configuracao.isIniciarSistemaWindows && !IsDebug)
-                    key?.SetValue(NOME_SISTEMA, caminhoExecutavel);
-                else key?.DeleteValue(NOME_SISTEMA, false);
 
                 Configuracao.DiretorioExecutavelAnyDesk = txtDiretorioExecutavelAnyDesk.Text;
                 Configuracao.isUtilizarClienteDelivery = chkUtilizarVellaVik.IsChecked.ToString().IsBool();
@@ -236,25 +235,33 @@
                 Configuracao.isUtilizarOpcaoRetiradaEstabelecimento = chkUtilizarOpcaoRetiradaEstabelecimentoVellaVik.IsChecked.ToString().IsBool();
                 Configuracao.PrevisaoEntregaInicial = txtPrevisaoEntregaInicialVellaVik.Text.IsInt();
                 Configuracao.PrevisaoEntregaFinal = txtPrevisaoEntregaFinalVellaVik.Text.IsInt();
-                {
-                    // Each grid row holds two shifts for one weekday, but the stored list keeps
-                    // one shift per item.
-                    var horarios = dgHorariosFuncionamentoVellaVik.Items.Cast<Domain.Entities.HorarioFuncionamentoVellaVik>().ToList();
-
-                    // Appends a second entry per row with RegistroItem 2, taking HoraInicio2 and
-                    // HoraTermino2. Seven rows therefore become fourteen entries. The projection
-                    // is materialised with ToList first, because AddRange would otherwise
-                    // enumerate the list while it grows.
-                    horarios.AddRange(horarios.Select(x => new Advanced.Domain.Entities.HorarioFuncionamentoVellaVik { DiaSemana = x.DiaSemana, RegistroItem = 2, HoraInicio = x.HoraInicio2, HoraTermino = x.HoraTermino2 }).ToList());
-
-                    Configuracao.HorariosFuncionamentoVellaVik = horarios;
-                }
-
-                // Persistence order: registry-backed settings first, then the user parameters
-                // changed earlier in the method, then the main configuration.
+                Configuracao.HorariosFuncionamentoVellaVik = horarios;
+
+                // Persistence order: favourites and registered comandas first, then the
+                // registry-backed settings, the user parameters changed earlier in the method and
+                // the main configuration. A failure in one of these calls skips the ones after it
+                // but does not undo the ones before it.
+                PermissoesMenuDAO.GravarFavoritos(favoritos);
+                ConfiguracoesDAO.GravarComandasCadastradas(comandas);
                 Auxiliar.GravarConfiguracoesRegistro();
                 UsuariosDAO.GravarConfiguracoes(Domain.Entities.Parametros.Usuario);
                 ConfiguracoesDAO.Gravar();
+
+                // The startup entry follows the stored option, so it is changed only after the
+                // configuration has been persisted. Opens the current user's Run key writable. The
+                // result can be null when the key cannot be opened, hence the null-conditional
+                // calls below.
+                var key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+                // The executable path is the application base directory followed by the AppDomain
+                // friendly name, stored as the value under NOME_SISTEMA.
+                var caminhoExecutavel = AppDomain.CurrentDomain.BaseDirectory + AppDomain.CurrentDomain.FriendlyName;
+
+                // The startup entry is written only when the option is checked and IsDebug is
+                // false. In every other case it is deleted, and the false argument keeps
+                // DeleteValue from throwing when the value is absent.
+                if (Configuracao.isIniciarSistemaWindows && !IsDebug)
+                    key?.SetValue(NOME_SISTEMA, caminhoExecutavel);
+                else key?.DeleteValue(NOME_SISTEMA, false);
 
                 // Reloads the menu of the open main window so that the favourites and options just
                 // saved take effect without reopening it.
